SegmentsGenerator repeats itself in the code that lays and trims the track. Working out which exit leads to a piece, how deep to fill in front of the player, and how many pieces a category lasts are each written out more than once. Spawning also has to ask twice whether it is making the first piece. Each of these rules should be stated once, and the handling of an entered piece should read as a few clear steps. The track that is laid, the pieces that are removed and everything callers use must stay as they are.

EnteredSegment does several jobs in one body. It settles the junction the player has just left, walks back to the oldest piece worth keeping, destroys everything behind that piece, tells the player about a category change and fills the track ahead. The first and third jobs share an expression: both look up a piece in the next array of the piece before it and pass the index to ChoosePath. The cleanup loop makes that hard to see, because it carries two variables, child and gone, purely to have both ends of the link at hand.

Those two variables are unnecessary, since every piece already knows its predecessor through previous. If I state the rule as "keep only the branch that leads to this piece", one argument is enough. I put it in ChoosePathTo, which does nothing when there is no predecessor, just as the guard at the top of EnteredSegment does now. The cleanup can then walk with a single variable, calling ChoosePathTo on the piece and destroying its previous one.

That walk goes into RemoveBehind, together with the step back by segmentsBehind and the two assignments that make the oldest kept piece the new root. Take a straight run A, B, C with segmentsBehind at 1 and A as root, and let the player enter C. Today oldest becomes B, gone is A and child is B, so A settles on B and is destroyed, and then B loses its previous and becomes root. With the new loop piece starts at B, its previous is A, the same choice and the same Destroy happen, piece moves to A and the loop ends because A has no predecessor. B is root again.

Reading piece.previous after Destroy deserves a look. The present loop already reads gone.previous after destroying gone, and the new one reads the same field on the same object. Unity defers the actual destruction, and previous is an ordinary managed reference, so stepping through it is as sound as before. The null comparison still falls on the next predecessor, which has not been touched yet.

There is a shorter cleanup that I decide against: detach the oldest kept piece from its predecessor and remove the whole tree from root down. It relies on root always being an ancestor of the piece that was entered. Destruction is deferred, so a piece from a track that Reset has just thrown away could probably still report an entry in the same frame, and removing from root would then take down the fresh track instead. Walking back along previous only ever touches the entered piece's own ancestors and their side branches, so I keep that.

The fill ahead of the player is the next repetition. Reset fills from root, PerformSegmentsCapacityCheck fills from current or, failing that, root, and EnteredSegment fills from the piece it has just stored in current. All three mean the same thing, because Reset clears current before it spawns the root and EnteredSegment assigns current directly before filling. The general form therefore gives the right start in every case, and FillAhead holds it once along with segmentsAhead.

I could have had Reset and EnteredSegment call PerformSegmentsCapacityCheck instead of adding a private method. That would make Reset and the check call each other, and although root would be set by then, a reader would have to prove to himself that it never loops. A small private method without the root test avoids the question, and the public check keeps its own meaning of resetting when there is no track.

Spawn tests parent against null twice, once for the index and once for the place to put the piece. Only Reset ever passes null, so the callers already know the answers. I let them say so: Reset passes index 0 and the generator's own transform, and Fill passes segment.index + 1 and the exit point for i. Both conditionals disappear, and parent is then used only as the link to store. For a parent with index 7 and exit 1, the new piece still gets index 8 and the position and rotation of NextSegmentPoints[1].

CategoryAt computes Mathf.Max(1, categories[i].count) in the loop condition and again in the body, and it assigns inCategory in two separate places. I want inCategory to carry the remaining distance from the start, so that each category is asked one question: does the position fall inside it? If it does, return it, otherwise subtract its length and move on. The minimum of one piece per category has to survive, because without it a list of categories with count zero would spin forever.

As an example, take counts 3 and 0 with the tutorial off and index 4. The present loop subtracts 3, leaving 1 in the second category, then subtracts its minimum of 1 and wraps round, returning the first category with position 0. The new loop sees 4 against 3, then 1 against 1, then 0 against 3, and returns the same pair. With a tutorial of count 2 in front, index 1 still returns the tutorial at position 1, and index 6 leaves 4 and joins the case above. The tutorial's count is compared without the minimum today, and I leave that difference alone.

Nothing changes for the rest of the program. Segment still reports through EnteredSegment with the same arguments, Player still calls PerformSegmentsCapacityCheck, and Reset and the public ChoosePath keep their signatures. The category message to the player is still sent after the cleanup and before current is updated. Fill visits exits in the same order and draws one random prefab at the same moment, so a seeded run should lay the same track.

A test should pin down the parts where a slip would be quiet. Entering pieces with segmentsBehind at 0, 1 and 2 should leave exactly that many behind once enough have been passed, with root's previous empty. Entering one branch of a junction should remove the other and keep the way filled to segmentsAhead. For categories, walking the indices across a wrap, with a zero count in the list and with the tutorial both on and off, covers the arithmetic.

@@ -43,9 +43,9 @@
 		Remove(root);
 		withTutorial = DataManager.Instance != null && DataManager.Instance.isTutorialOn && tutorialCategory != null && tutorialCategory.segments.Length > 0;
 		current = null;
-		root = Spawn(null, 0);
+		root = Spawn(null, 0, transform);
 		CurrentPlayerCategory = root.category;
-		Fill(root, segmentsAhead);
+		FillAhead();
 	}
 
 	/// <summary>
@@ -56,7 +56,7 @@
 		if (root == null)
 			Reset();
 		else
-			Fill(current != null ? current : root, segmentsAhead);
+			FillAhead();
 	}
 
 	/// <summary>
@@ -70,19 +70,8 @@
 
 	internal void EnteredSegment(Segment segment, GameObject player)
 	{
-		if (segment.previous != null)
-			ChoosePath(segment.previous, System.Array.IndexOf(segment.previous.next, segment));
-
-		Segment oldest = segment;
-		for (int i = 0; i < segmentsBehind && oldest.previous != null; i++)
-			oldest = oldest.previous;
-		for (Segment child = oldest, gone = oldest.previous; gone != null; child = gone, gone = gone.previous)
-		{
-			ChoosePath(gone, System.Array.IndexOf(gone.next, child));
-			Destroy(gone.gameObject);
-		}
-		oldest.previous = null;
-		root = oldest;
+		ChoosePathTo(segment);
+		RemoveBehind(segment);
 
 		if (current == null || segment.category != CurrentPlayerCategory)
 		{
@@ -90,7 +79,35 @@
 			player.SendMessage("UpdateCategoryParams", CurrentPlayerCategory);
 		}
 		current = segment;
-		Fill(segment, segmentsAhead);
+		FillAhead();
+	}
+
+	// Destroys the pieces further behind the given one than segmentsBehind, with their branches.
+	private void RemoveBehind(Segment segment)
+	{
+		Segment oldest = segment;
+		for (int i = 0; i < segmentsBehind && oldest.previous != null; i++)
+			oldest = oldest.previous;
+		for (Segment piece = oldest; piece.previous != null; piece = piece.previous)
+		{
+			ChoosePathTo(piece);
+			Destroy(piece.previous.gameObject);
+		}
+		oldest.previous = null;
+		root = oldest;
+	}
+
+	// Keeps only the branch leading to the piece, if there is a piece before it.
+	private void ChoosePathTo(Segment segment)
+	{
+		if (segment.previous != null)
+			ChoosePath(segment.previous, System.Array.IndexOf(segment.previous.next, segment));
+	}
+
+	// Fills from the player's piece, or from the first one while he has entered none.
+	private void FillAhead()
+	{
+		Fill(current != null ? current : root, segmentsAhead);
 	}
 
 	private void ChoosePath(Segment segment, int index)
@@ -115,18 +132,16 @@
 			if (segment.chosenPath >= 0 && i != segment.chosenPath)
 				continue;
 			if (segment.next[i] == null)
-				segment.next[i] = Spawn(segment, i);
+				segment.next[i] = Spawn(segment, segment.index + 1, segment.NextSegmentPoints[i]);
 			Fill(segment.next[i], depth - 1);
 		}
 	}
 
-	private Segment Spawn(Segment parent, int exit)
+	private Segment Spawn(Segment parent, int index, Transform at)
 	{
-		int index = parent == null ? 0 : parent.index + 1;
 		int inCategory;
 		SegmentCategory category = CategoryAt(index, out inCategory);
 		Segment prefab = category.segments[category.inOrder ? inCategory % category.segments.Length : Random.Range(0, category.segments.Length)];
-		Transform at = parent == null ? transform : parent.NextSegmentPoints[exit];
 
 		Segment segment = (Segment)Instantiate(prefab, at.position, at.rotation);
 		segment.gameObject.SetActive(true);
@@ -140,23 +155,20 @@
 
 	private SegmentCategory CategoryAt(int index, out int inCategory)
 	{
+		inCategory = index;
 		if (withTutorial)
 		{
-			if (index < tutorialCategory.count)
-			{
-				inCategory = index;
+			if (inCategory < tutorialCategory.count)
 				return tutorialCategory;
-			}
-			index -= tutorialCategory.count;
+			inCategory -= tutorialCategory.count;
 		}
-		int i = 0;
-		while (index >= Mathf.Max(1, categories[i].count))
+		for (int i = 0; ; i = (i + 1) % categories.Length)
 		{
-			index -= Mathf.Max(1, categories[i].count);
-			i = (i + 1) % categories.Length;
+			int count = Mathf.Max(1, categories[i].count);
+			if (inCategory < count)
+				return categories[i];
+			inCategory -= count;
 		}
-		inCategory = index;
-		return categories[i];
 	}
 
 	// Destroys the piece and every piece after it.
